Some of the room take-off logic is written out more than once. The test for a "From Room: X" / "To Room: X" name appears both in the check that says whether a name is cross-room and in the reader that splits it into a side and a parameter name. The room number and room name shortcuts are two near-identical branches. The same room collector is also built both for the host and for each link. Each copy is a place where the two versions can drift apart, for example in case handling or trimming. Please fold these together so each rule is written once. Every result should stay exactly as it is today.

The file decides two things about a take-off name. Is it a cross-room name at all? If so, which side does it ask for and which parameter does it want? Today `IsCross` answers the first question with two `StartsWith` calls against `FROM` and `TO`. `Read` then repeats those same two calls to fill `side` and `pn`. Both places use `StringComparison.OrdinalIgnoreCase`, but nothing ties them together. If someone later adds a third spelling or changes the comparison in one place only, `IsCross` and `Read` would disagree. The preview code relies on `IsCross` to decide whether a column is a cross-room column, and then reads it through `Read`. That disagreement would show up as a column marked cross-room that reads as a plain parameter, or the other way round.

I want a single private parser that takes the name and hands back the side and the trimmed parameter name through out parameters. It returns whether the name was a cross-room name. `IsCross` becomes a call to it that ignores the outputs. `Read` calls it and falls through to `Util.FindParam` on the element when it returns false. I keep the parser private. Callers only need `IsCross` and `Read`, and the public surface should not grow for a refactor.

The parser starts with an `IsNullOrEmpty` guard, which keeps `IsCross(null)` and `IsCross("")` returning false as before. `Read` still has its own early return of `""` for a null element or empty name. That guard stays in front of the parse, so an empty name never reaches `FindParam` and the result for it does not change. Take the name "from room:  Number". Today `Read` matches `FROM` ignoring case, strips the eleven characters of the prefix and trims, which leaves "Number" with side "from". The parser does exactly the same work, so it gives the same pair. A plain name such as "Level" fails both prefixes in both versions and goes to `Util.FindParam(el, doc, "Level")`. A name like "from room:x" has no space after the colon, so it does not match `FROM` in either version. It is read as a plain parameter in both.

The second duplication is in `Read`, after a side room has been found. There are two blocks of the same shape. One maps "number" or "nomor" to `BuiltInParameter.ROOM_NUMBER`, the other maps "name" or "nama" to `BuiltInParameter.ROOM_NAME`. Each fetches the parameter and returns its trimmed string if the parameter exists. I want to pick the built-in parameter first, starting from `BuiltInParameter.INVALID`, and then run the single fetch-and-return block only when a real one was chosen. The fall-through behaviour has to survive. If the room lacks the built-in parameter, the code still reaches `Util.FindParam(r, r.Document, pn)`. The existing comment describes only the number spelling. I rewrite it so it covers both shortcuts and the fall-through.

Take "To Room: nama" on a door whose `ToRoom` is set. Today the number branch is skipped, the name branch fetches `ROOM_NAME` and returns its trimmed value. After the change, `low` is "nama", so the chosen parameter is `ROOM_NAME`, and the same value is returned. The "number" and "name" sets do not overlap, so an `else if` chain is exactly equivalent to the two separate `if`s.

The third duplication is the room collector. `AllRooms` builds a `FilteredElementCollector` on the host with `OfCategory(BuiltInCategory.OST_Rooms)` and `WhereElementIsNotElementType()`. `LinkRooms` builds the identical chain for every link document. A small static helper that returns that collector for a given document removes the repetition. `AllRooms` then calls `ToElements().ToList()` on it and `LinkRooms` iterates it. `WhereElementIsNotElementType` already returns a `FilteredElementCollector`, so the helper's return type is natural and both uses stay lazy in the same way as now. I place the helper just before `LinkRooms` so it sits with the room-gathering code.

I considered going further and folding the repeated `GetRoomAtPoint` try blocks in `At`. I also considered replacing the "from"/"to" string literals with something typed. `At` has three distinct lookups with different arguments, and collapsing them would blur the order the comment there documents. The side strings are passed in by other commands as literals, so changing their type would ripple outward. Neither fits a behaviour-preserving cleanup of this size. I leave them alone.

Nothing a caller sees changes. `IsCross`, `Read`, `AllRooms` and `LinkRooms` keep their signatures. Element numbering and the host-numbering code still get the same room lists. `Extend` and `Names` are untouched and keep offering the same "From Room: " / "To Room: " names, because they use the `FROM` and `TO` constants, which stay. The order of rooms in `AllRooms` is still host rooms first, then linked rooms in link order.

The tests should pin the parser's equivalence. Mixed-case prefixes with extra inner spaces should still read the trimmed parameter. A missing space after the colon should still count as a plain name. Null and empty names should be non-cross, and `Read` should return "" for them. On the room side, "nomor" and "number" should return the same value, as should "nama" and "name". A parameter name other than these four should still go through the general lookup against the room's own document, which matters for linked rooms.

@@ -57,9 +57,21 @@
 
         public static bool IsCross(string name)
         {
+            string side, pn;
+            return ParseCross(name, out side, out pn);
+        }
+
+        // splits a "From Room: X" / "To Room: X" name into its side ("from" or
+        // "to") and the trimmed parameter name; false for any other name
+        static bool ParseCross(string name, out string side, out string pn)
+        {
+            side = null; pn = null;
             if (string.IsNullOrEmpty(name)) return false;
-            return name.StartsWith(FROM, StringComparison.OrdinalIgnoreCase)
-                || name.StartsWith(TO, StringComparison.OrdinalIgnoreCase);
+            if (name.StartsWith(FROM, StringComparison.OrdinalIgnoreCase))
+            { side = "from"; pn = name.Substring(FROM.Length).Trim(); }
+            else if (name.StartsWith(TO, StringComparison.OrdinalIgnoreCase))
+            { side = "to"; pn = name.Substring(TO.Length).Trim(); }
+            return side != null;
         }
 
         // the "From Room: X" / "To Room: X" names a take-off offers
@@ -94,12 +106,8 @@
         public static string Read(Document doc, Element el, string name)
         {
             if (el == null || string.IsNullOrEmpty(name)) return "";
-            string side = null, pn = null;
-            if (name.StartsWith(FROM, StringComparison.OrdinalIgnoreCase))
-            { side = "from"; pn = name.Substring(FROM.Length).Trim(); }
-            else if (name.StartsWith(TO, StringComparison.OrdinalIgnoreCase))
-            { side = "to"; pn = name.Substring(TO.Length).Trim(); }
-            if (side == null)
+            string side, pn;
+            if (!ParseCross(name, out side, out pn))
                 return Util.ParamToString(Util.FindParam(el, doc, name)).Trim();
 
             // If no room is found on the requested side, the result is an empty string rather than
@@ -109,16 +117,15 @@
 
             // number and name are read straight from the side's room
             string low = pn.ToLowerInvariant();
-            // Both spellings map to the built-in room number. If that parameter is missing, the
-            // name falls through to the general lookup below.
-            if (low == "number" || low == "nomor")
-            {
-                Parameter p = r.get_Parameter(BuiltInParameter.ROOM_NUMBER);
-                if (p != null) return (p.AsString() ?? "").Trim();
-            }
-            if (low == "name" || low == "nama")
-            {
-                Parameter p = r.get_Parameter(BuiltInParameter.ROOM_NAME);
+            // Both spellings of number map to the built-in room number, and both spellings of
+            // name to the built-in room name. If that parameter is missing, the name falls
+            // through to the general lookup below.
+            BuiltInParameter bip = BuiltInParameter.INVALID;
+            if (low == "number" || low == "nomor") bip = BuiltInParameter.ROOM_NUMBER;
+            else if (low == "name" || low == "nama") bip = BuiltInParameter.ROOM_NAME;
+            if (bip != BuiltInParameter.INVALID)
+            {
+                Parameter p = r.get_Parameter(bip);
                 if (p != null) return (p.AsString() ?? "").Trim();
             }
             // The lookup runs against the room's own document, which matters when the room comes
@@ -129,12 +136,17 @@
         // every room in the file and in its links
         public static List<Element> AllRooms(Document doc)
         {
-            List<Element> all = new FilteredElementCollector(doc)
-                .OfCategory(BuiltInCategory.OST_Rooms)
-                .WhereElementIsNotElementType().ToElements().ToList();
+            List<Element> all = RoomCollector(doc).ToElements().ToList();
             foreach (KeyValuePair<Room, Transform> lr in LinkRooms(doc))
                 all.Add(lr.Key);
             return all;
+        }
+
+        // the room instances of one document, host or link
+        static FilteredElementCollector RoomCollector(Document d)
+        {
+            return new FilteredElementCollector(d)
+                .OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType();
         }
 
         // each linked room with its link-to-host transform
@@ -147,8 +159,7 @@
                 // Links stores host-to-link transforms, so inverting them here gives link-to-host.
                 // A link whose transform cannot be inverted is skipped.
                 try { toHost = lk.Value.Inverse; } catch { continue; }
-                foreach (Element le in new FilteredElementCollector(lk.Key)
-                    .OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType())
+                foreach (Element le in RoomCollector(lk.Key))
                 {
                     Room r = le as Room;
                     if (r != null) rooms.Add(new KeyValuePair<Room, Transform>(r, toHost));
